A download item keeps its differences in two separate lists, and nothing on the item says whether there are any at all, or how many in total. A dialog row that wants to show "nothing to change" or a total has to watch both lists itself. Each item should report its combined number of changes and whether there are any, and keep both current for bindings as the lists fill and empty.

Today `VM_Download_Item` exposes `Changes` and `DownloadChanges` as two get-only `ObservableCollection<VM_Upload_Change>` instances. Each one announces its own contents, so a list control bound to either works. But the item itself raises nothing when they change, and its constructor is empty. With two entries in `Changes` and one in `DownloadChanges`, a row can learn 2 from one list and 1 from the other. Nothing on the item gives 3, or a plain yes.

A view could combine the two counts with a multi-binding and a converter, but every view that needs the answer would have to repeat that. Another option is a settable flag that the download code assigns. That would have to be kept in step by hand at every place that adds to or clears a list, and it goes stale as soon as one is missed. The two collections are created with the item and never replaced, so the item can subscribe to both once, in its constructor, and derive the answer. The field initialisers have already run by then, so both fields are set. The handlers refer only to the item that owns the lists, so the subscriptions do not keep an item alive and need no unsubscribing.

I want two read-only properties. `ChangeCount` is the sum of both counts, and `AnyChange` is true when that sum is above zero. The previous total is kept in a field so that notifications go out only when a value really moves. Adding three entries to a new item raises `ChangeCount` three times, with 1, 2 and 3, and `AnyChange` once, on the first entry. Starting from two plus one, clearing `Changes` gives 1 and leaves `AnyChange` true without announcing it. Clearing `DownloadChanges` as well gives 0 and announces false. Clearing a list that is already empty still fires its collection event, but the total does not differ, so the item stays silent. The same holds for replacing or moving an entry.

The number is a plain sum. If the same difference is put into both lists it counts twice, and I say so in the comment rather than comparing entries, because what makes two entries equal is not for this class to decide. Whether the lists ever overlap still has to be checked where they are filled. The notifications run on whichever thread alters the list, just as the collection's own event does, so this brings no new threading rule.

Existing callers create items with the parameterless constructor and then set properties such as `Dev`, and that keeps working as it is. A test should pin down the starting values of 0 and false, the total across both lists, the single `AnyChange` notification while filling, the return to false only when both lists are empty, and the silence on replacing an entry.

@@ -77,6 +77,8 @@
     {
         public VM_Download_Item()
         {
+            _Changes.CollectionChanged += (sender, e) => UpdateChangeCount();
+            _DownloadChanges.CollectionChanged += (sender, e) => UpdateChangeCount();
         }
         private Cfg_Device _Dev;
         public Cfg_Device Dev
@@ -136,6 +138,32 @@
         private ObservableCollection<VM_Upload_Change> _DownloadChanges = new ObservableCollection<VM_Upload_Change>();
         public ObservableCollection<VM_Upload_Change> DownloadChanges { get { return _DownloadChanges; } }
         /// <summary>
+        /// Number of entries in Changes and DownloadChanges together. It follows the contents of
+        /// both lists; an entry that is in both lists counts twice.
+        /// </summary>
+        private int _ChangeCount;
+        public int ChangeCount { get { return _ChangeCount; } }
+        /// <summary>
+        /// True as long as at least one of the two change lists has an entry.
+        /// </summary>
+        public bool AnyChange { get { return _ChangeCount > 0; } }
+        /// <summary>
+        /// Runs on every change of either list, but notifies only for the values that really differ:
+        /// replacing or moving an entry leaves the total as it is.
+        /// </summary>
+        private void UpdateChangeCount()
+        {
+            int count = _Changes.Count + _DownloadChanges.Count;
+            if (count == _ChangeCount)
+                return;
+
+            bool anyBefore = AnyChange;
+            _ChangeCount = count;
+            DoPropertyChanged("ChangeCount");
+            if (AnyChange != anyBefore)
+                DoPropertyChanged("AnyChange");
+        }
+        /// <summary>
         /// Ds and Dc start null; nothing in this class fills them.
         /// </summary>
         private Dev_StatusAny _Ds;
